The price filter entries for books are only labels with opaque search tags such as "_10_28" or "_121". Nothing in the class knows which prices a band covers. Any code that wants to pre-select the right band for a given book price, or check a price against the selected band, has to pull the tag apart itself. The entries should expose their price bounds and answer whether a price falls inside them. It should also be possible to ask for the band, within a named group, that contains a given price. Whole-euro gaps between bands must not leave prices unmatched.

Today a CategoriaData entry carries four strings: a group, a description, a node path and an optional search tag. GetLibriPrezziData builds four entries under the group "Prezzo". Their descriptions read like "Da 10 a 28 €" and "Oltre 120 €", and their tags are "_10_28", "_29_50", "_51_120" and "_121". The tag is stored and exposed through TagRicerca, and IsTagRicerca only says whether it is non-empty. Nothing interprets it. The price range that the description states in words and the tag states in digits is never available as numbers. A caller holding a book price cannot find the matching band without writing its own parser.

That is the gap I want to close, and it belongs to this class. The tables are defined here and the tag format is invented here, so the knowledge of what a tag means should sit beside them. The most obvious shortcut is for callers to compare prices against hard-coded 10/28/29/50 values. That would duplicate the table and drift the moment a band changes. A dictionary from tag string to range would duplicate it the same way. Deriving the range from the tag keeps one source of truth: whoever edits the table edits the tag, and the numbers follow.

I am not changing any tag text. The tags are probably sent to a search backend, so they stay exactly as they are. I only read them. The format, as the four entries show it, is an underscore followed by one or two whole numbers separated by an underscore. The first number is the lower bound and the optional second is the upper bound. "_121" has no upper bound, which matches "Oltre 120 €". I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted. The parse is independent of the machine's locale. Decimal separators, signs and spaces are rejected rather than guessed at.

Tags that are not price tags must parse to nothing. GetLibriCategorieData gives its first entry the tag "fotog". It does not start with an underscore, so it yields no range. A null or empty tag, which is what the three-argument constructor leaves, also yields no range. Malformed shapes such as "_", "_a_b", "_1_2_3", or an upper bound below the lower bound also yield no range instead of throwing. Split on '_' after dropping the leading underscore always returns at least one element. "_" therefore turns into a single empty string, and TryParse rejects it. I only need to guard against more than two parts.

The parsed bounds live in two nullable decimal fields. The four-argument constructor fills them by passing the fields straight as out arguments to the parser. I deliberately avoid going through a notifying path there, because raising PropertyChanged from a constructor serves no purpose. The TagRicerca setter already raises "TagRicerca" only on a real change. After that it recomputes the bounds. If either bound actually moved, it raises "PrezzoMin", "PrezzoMax" and "IsFasciaPrezzo", so a binding on the range stays in step with a tag edited at runtime. The existing notifications and their order are untouched; the new ones come after.

The subtle part is the boundary rule. The bands are written in whole euros and leave gaps: the first ends at 28 and the second starts at 29. The third ends at 120 and the open band starts at 121. With strictly inclusive integer bounds, a price of 28.50 or 120.50 would belong to no band at all, even though every price from 10 upward is obviously meant to be covered. So ContienePrezzo treats the lower bound as inclusive. It treats the upper bound as covering everything strictly below the next whole euro, so the test is price >= min and, when a max exists, price < max + 1. With the current table, that makes the bands contiguous from 10 upward without overlap. 28.99 sits in "_10_28", 29.00 in "_29_50", 120.99 in "_51_120" and 121 in "_121".

I considered letting each band run up to the next band's lower bound instead. That needs the whole list to judge one entry, and it breaks down if the table is ever reordered or has a real gap. The "next whole euro" rule is local to the entry and agrees with the way the descriptions are phrased, so I prefer it.

An entry with no range answers false for every price, and IsFasciaPrezzo reports false for it. A price below the lowest band, such as 9.99, matches nothing. Negative prices are simply below every lower bound. I expose PrezzoMin and PrezzoMax as read-only nullable decimals. They are derived state, and letting callers set them independently of the tag would reintroduce the drift I am trying to remove.

For the lookup I add a public static method that takes a group key and a price. It goes through GetCategoriaByname, so the five existing keys are the only entry points, compared exactly as they are today. An unknown key returns null there, and I pass that null straight through instead of throwing. That is consistent with how GetCategoriaByname already behaves. The lists are non-generic, so I iterate objects and cast with as, skipping anything that is not a CategoriaData. The first entry whose range contains the price wins. With the current non-overlapping bands, order only matters if someone later adds overlapping ones, and then the first listed would take precedence.

One caveat has to be written down. Every builder creates fresh objects on each call, so the entry returned by the lookup is not the same instance as one already bound to a ComboBox from an earlier GetCategoriaByname call. A caller that wants to select it in an existing list must probably match on TagRicerca rather than by reference. I state that in the method's comment. I do not change the builders to share instances, because that would alter what every existing caller receives.

Two concrete examples show the difference. Under the present lines, take the first price entry and a book at 28.50 €. The only thing available is the string "_10_28", and there is no way in the class to decide whether 28.50 belongs to it. Under the new lines, that entry has PrezzoMin 10 and PrezzoMax 28, and ContienePrezzo(28.50) is true because 28.50 < 29. Asking for the band of 28.50 under "LibriæPrezzo" returns the entry whose FullName is "Prezzo Da 10 a 28 €". The same request for 130 returns the "_121" entry, whose PrezzoMax is null. The same request under "LibriæCategoria" returns null, because "fotog" parses to no range and the other entries have no tag at all.

The header comment and the doc comments on the price table, the category table and the tagged constructor need updating. Their description of the tag as a mere search string is now incomplete. The category table's note should say that "fotog" is not a price band. The class comment should mention that price tags are read into numeric bounds. I also need System.Globalization for NumberStyles and CultureInfo. I am adding System as well for the nullable decimal's usual context, though decimal? itself needs no import.

Nothing existing changes behaviour. GetCategoriaByname still returns the same lists, or null, for the same keys. The constructors keep their signatures. FullName, IsPathNodo and IsTagRicerca are untouched. Existing bindings see the same property-changed names as before, plus the three new ones when a tag change moves the bounds.

Tests should pin down several things. Each of the four price tags parses to the expected bounds, with "_121" having a null maximum. "fotog", null and "" give no range. Prices 9.99, 10, 28.50, 29, 120.99 and 121 map to no band, the first band, the first, the second, the third and the fourth respectively. Malformed tags such as "_", "_5_a", "_50_10" and "_1_2_3" give no range and do not throw. Setting TagRicerca on an entry raises the three new notifications only when the bounds really change. An unknown group key returns null from the lookup.

@@ -5,9 +5,14 @@
  * private list builders and returns null for any key it does not know. Each builder creates a new
  * List of CategoriaData on every call. Callers receive the lists as a non-generic IEnumerable,
  * suitable for an ItemsSource.
+ * Search tags of the form "_min_max" or "_min" (the price bands) are also read into numeric
+ * bounds, so an entry can tell whether a price falls inside it and GetFasciaPrezzo can find the
+ * band of a group that contains a given price.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Documents;
 
 
@@ -27,6 +32,15 @@
         /// empty alike.
         /// </summary>
         string pathnodo;
+        /// <summary>
+        /// Lower bound, in whole euros, read from tagricerca; null when the tag is not a price tag.
+        /// </summary>
+        decimal? prezzomin;
+        /// <summary>
+        /// Upper bound, in whole euros, read from tagricerca; null for an open band such as "_121"
+        /// or when the tag is not a price tag.
+        /// </summary>
+        decimal? prezzomax;
         public CategoriaData(string categoria, string descrizione, string pathnodo)
         {
             this.categoria = categoria;
@@ -35,7 +49,8 @@
         }
         /// <summary>
         /// Same as the three-argument constructor, but also sets the search tag, e.g. "_10_28" for
-        /// the first price band.
+        /// the first price band. A price tag also fills PrezzoMin and PrezzoMax; any other tag
+        /// leaves them null.
         /// </summary>
         public CategoriaData(string categoria, string descrizione, string pathnodo, string tagricerca)
         {
@@ -43,7 +58,7 @@
             this.descrizione = descrizione;
             this.pathnodo = pathnodo;
             this.tagricerca = tagricerca;
-
+            ParseTagPrezzo(tagricerca, out prezzomin, out prezzomax);
         }
         public string Categoria
         {
@@ -99,6 +114,7 @@
                 {
                     tagricerca = value;
                     NotifyPropertyChanged("TagRicerca");
+                    AggiornaFasciaPrezzo();
                 }
 
             }
@@ -131,7 +147,59 @@
             get { if ((tagricerca != null) && (tagricerca != "")) { return true; } return false; }
         }
         /// <summary>
-        /// Four price bands, all under node "Libri", each with its own search tag.
+        /// Lower bound of the price band, inclusive; null when the entry is not a price band.
+        /// </summary>
+        public decimal? PrezzoMin
+        {
+            get { return prezzomin; }
+        }
+        /// <summary>
+        /// Upper bound of the price band as written in the tag; prices up to just below the next
+        /// whole euro still belong to the band. Null for an open band or a non-price entry.
+        /// </summary>
+        public decimal? PrezzoMax
+        {
+            get { return prezzomax; }
+        }
+        public bool IsFasciaPrezzo
+        {
+            get { return prezzomin != null; }
+        }
+        /// <summary>
+        /// True when the price lies in this band: at least PrezzoMin and, if PrezzoMax is set,
+        /// below PrezzoMax + 1, so 28.50 belongs to "_10_28" and 120.50 to "_51_120".
+        /// Always false for an entry that is not a price band.
+        /// </summary>
+        public bool ContienePrezzo(decimal prezzo)
+        {
+            if (prezzomin == null)
+                return false;
+            if (prezzo < prezzomin.Value)
+                return false;
+            if ((prezzomax != null) && (prezzo >= prezzomax.Value + 1))
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Recomputes the bounds after the tag changes and notifies only when they really move.
+        /// </summary>
+        void AggiornaFasciaPrezzo()
+        {
+            decimal? min;
+            decimal? max;
+            ParseTagPrezzo(tagricerca, out min, out max);
+            if ((min != prezzomin) || (max != prezzomax))
+            {
+                prezzomin = min;
+                prezzomax = max;
+                NotifyPropertyChanged("PrezzoMin");
+                NotifyPropertyChanged("PrezzoMax");
+                NotifyPropertyChanged("IsFasciaPrezzo");
+            }
+        }
+        /// <summary>
+        /// Four price bands, all under node "Libri", each with its own search tag. The tags are read
+        /// into PrezzoMin and PrezzoMax; together the bands cover every price from 10 € upward.
         /// </summary>
         static IEnumerable GetLibriPrezziData()
         {
@@ -170,6 +238,7 @@
         }
         /// <summary>
         /// Only the first entry gets a search tag, and three of the six have a non-empty node path.
+        /// That tag, "fotog", is not a price tag, so no entry here is a price band.
         /// </summary>
         static IEnumerable GetLibriCategorieData()
         {
@@ -231,5 +300,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Restituisce la fascia di prezzo del gruppo che contiene il prezzo dato.
+        /// Returns null for an unknown key, for a group without price bands, or when no band
+        /// contains the price (e.g. 9.99 under "LibriæPrezzo"). The entry is a new instance, so to
+        /// select it in a list already bound, match it by TagRicerca.
+        /// </summary>
+        public static CategoriaData GetFasciaPrezzo(string name, decimal prezzo)
+        {
+            IEnumerable lista = GetCategoriaByname(name);
+            if (lista == null)
+                return null;
+            foreach (object elemento in lista)
+            {
+                CategoriaData fascia = elemento as CategoriaData;
+                if ((fascia != null) && fascia.ContienePrezzo(prezzo))
+                    return fascia;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a price tag: an underscore followed by one or two whole numbers joined by an
+        /// underscore ("_10_28", "_121"). Any other tag, including null, "" and "fotog", gives
+        /// null bounds and false.
+        /// </summary>
+        static bool ParseTagPrezzo(string tag, out decimal? min, out decimal? max)
+        {
+            min = null;
+            max = null;
+            if (string.IsNullOrEmpty(tag) || (tag[0] != '_'))
+                return false;
+            string[] parti = tag.Substring(1).Split('_');
+            if (parti.Length > 2)
+                return false;
+            decimal valore;
+            if (!decimal.TryParse(parti[0], NumberStyles.None, CultureInfo.InvariantCulture, out valore))
+                return false;
+            decimal inferiore = valore;
+            decimal? superiore = null;
+            if (parti.Length == 2)
+            {
+                if (!decimal.TryParse(parti[1], NumberStyles.None, CultureInfo.InvariantCulture, out valore))
+                    return false;
+                if (valore < inferiore)
+                    return false;
+                superiore = valore;
+            }
+            min = inferiore;
+            max = superiore;
+            return true;
+        }
     }
 }
